When a touch begins on the follow or main camera, the code rebuilds that camera's offset from its current position relative to the target's z. The same rebuild is written out twice, once per camera. Both cameras should share one rule so they cannot drift apart.

In the Began case of the touch switch, the follow branch and the main branch each do the same thing. While _targetObject is alive, each builds a vector holding only the target's z and subtracts it from the current camera's position to get a new offset. The only difference is which static offset they write, S_Offset_Follow_Camera or S_Offset_Main_Camera. The follow branch also assigns _currentPosition_Of_CurrentCamera, which the case assigns again right after the if chain with the same value. Nothing between the two assignments moves the camera, so the first one is dead weight. Two copies of the rebuild mean the next tweak, for example to how the target plane is formed, has to be made twice and is easy to apply to only one.

I want a single private helper that takes the existing offset and returns the rebuilt one. If the target is dead it returns the offset unchanged, which matches the current code: there the inner if is skipped and the static keeps its old value. Each branch then becomes one assignment plus the snapshot into its BeganTouch field. I could instead have the helper write a ref parameter, or switch on the camera tag inside it. Passing in the offset and returning the result keeps the helper free of tag logic, and the call sites still say which static they update. The rotate branch does not rebuild its offset, so it stays as it is.

Edge cases stay the same. A dead or missing target leaves the offset as it was. The height of the camera is carried into the offset because only z is subtracted. The snapshot is still taken after the rebuild. A test should check that a Began touch on the main camera with a live target sets S_Offset_Main_Camera to the camera position minus the target's z. It should also check that with a dead target the offset is unchanged.

Example: target at z 20, main camera at (-7.5, 30, 13). Before and after the change, the offset becomes (-7.5, 30, -7). With the target dead, it stays whatever it was, for instance MAIN at (-7.5, 30, -7).

@@ -394,6 +394,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Offset placing the current camera where it is now relative to a point holding only the
+		/// target's z, as FollowCamerasInGameMode builds its goal. Returns currentOffset while the
+		/// target is dead.
+		/// </summary>
+		private Vector3 OffsetOfCurrentCameraFromTarget(Vector3 currentOffset){
+			if (GameBaseUnitScript.IsDead(_targetObject))
+				return currentOffset;
+			
+			//No changing height
+			Vector3 directionTransition = new Vector3(0, 0, _targetObject.transform.position.z);
+			return GameManager.S_CurrentCamera.transform.position - directionTransition;
+		}
+		
 		void Update(){
 			
 			// This return also skips FollowCamerasInGameMode, so cameras freeze and _targetObject
@@ -473,24 +487,12 @@
 							// holding only the target's z, matching how FollowCamerasInGameMode
 							// builds the goal, so following resumes from the current view.
 							if (GameManager.S_CurrentCamera.tag == _movingCameras[0]) {
-								if (!GameBaseUnitScript.IsDead(_targetObject))
-								{
-									//No changing height
-									Vector3 directionTransition = new Vector3(0, 0, _targetObject.transform.position.z);
-									
-									S_Offset_Follow_Camera = GameManager.S_CurrentCamera.transform.position - directionTransition;
-								}
+								S_Offset_Follow_Camera = OffsetOfCurrentCameraFromTarget(S_Offset_Follow_Camera);
 								_currentFollowCamera_BeganTouch = S_Offset_Follow_Camera;
-								_currentPosition_Of_CurrentCamera = GameManager.S_CurrentCamera.transform.position;
 							}
 							else if (GameManager.S_CurrentCamera.tag == _movingCameras[2]) {
 								// Same rebuild for the main camera's offset.
-								if (!GameBaseUnitScript.IsDead(_targetObject))
-								{
-									Vector3 directionTransition = new Vector3(0, 0, _targetObject.transform.position.z);
-									
-									S_Offset_Main_Camera = GameManager.S_CurrentCamera.transform.position - directionTransition;
-								}
+								S_Offset_Main_Camera = OffsetOfCurrentCameraFromTarget(S_Offset_Main_Camera);
 								_currentMainCameraOffset_BeganTouch = S_Offset_Main_Camera;
 							}
 							else if (GameManager.S_CurrentCamera.tag == _movingCameras[1]) {
